Check-in and check-out each hold their own copy of the location steps. Both ask for location permission, and both turn the GPS fix into the coordinate text and the one-line address. The two copies have already drifted, since only check-in carries the comments that explain the truncation and address rules. Any fix to rounding, address text or permission prompts has to be made twice, and one copy is easy to miss. The location handling should exist once and be used by both actions. What the user sees, what gets sent and what gets logged must stay the same.

Today both click handlers run the same permission sequence. Each calls CrossPermissions.Current.CheckPermissionStatusAsync for LocationWhenInUsePermission. If the result is not Granted, it may show the "Need permission for location" rationale alert and then requests the permission. The result is kept in a local status, and each inner catch passes status.ToString() to App.DataManager.Log. The only difference between the two copies is the comment above the check-in one.

After GetPositionAsync returns, both handlers also run the same steps. A non-null position is appended to lblLocation and turned into invariant-culture strings. Those strings are cut to four digits after the point and stored in strCoordinates. Then strLocation is reset to null, the addresses are fetched with locator.GetAddressesForPositionAsync(position, null), and the first address fills both the long lblLocation text and the short strLocation. In check-in this block is commented line by line. In check-out it is the bare code. Someone reading check-out cannot see why the Substring bound is Math.Min(length, index + 5), and a change made in one copy will not reach the other.

I want to pull out exactly these two shared pieces. One is a helper that returns the final permission status. The other takes the locator and the position and does the coordinate and address work. Everything that really differs stays in the handlers. That covers the IsLoading ordering (check-out sets it before the permission awaits and then guards on true), the picker checks against the stored project and site status, the CheckIn and CheckOut calls, and the reload timer that clears the labels only for check-out.

I considered merging the two handlers into one method with a flag, since the code looks almost the same throughout. But the differences run through the whole flow: the guard conditions, which button is re-enabled in the catch, which UIDs are sent, the status "1" or "2", the alert titles and the label clearing. A single method would need several flags, which would be harder to read than the duplication it removes. Sharing the permission and position handling removes the repetition without hiding those differences.

I also considered moving to the Xamarin.Essentials permission API, because the catch already calls Geolocation.GetLastKnownLocationAsync. I am not doing that. It would change the status type that goes into the log text, and it could change the prompts users see. The helper keeps the Plugin.Permissions calls as they are and returns Plugin.Permissions.Abstractions.PermissionStatus. It is fully qualified, as the file already does, because Xamarin.Essentials also defines a PermissionStatus. The Position and IGeolocator parameters are fully qualified as well.

Error flow is the part that has to be right. Both helpers are async Task and are awaited inside the handlers' existing try blocks. An exception thrown inside the position helper, such as a failed reverse geocode, reaches the same inner catch as before. That catch re-enables the button, may prompt to turn on location, and logs with the same status, so logging does not change. The permission helper is awaited in the outer part of the handler, as before, so errors there still go to the outer catch and are shown in alerts. The status variable is still declared in the else block that holds the inner try, so the catch can still read it.

For check-in, nothing moves between the permission awaits and the "Re-checked after the permission awaits" test, and the same holds for check-out's second IsLoading test. Lines run in the same order. Check-in disables its button, awaits permission, tests IsLoading, then takes the timestamp and the fix. The helper runs right where the inline block ran, before lblCoordinate, lblLocation and CheckInTime are set from the fields.

The position helper reads and writes the page fields strCoordinates and strLocation directly, as the inline code did. So the later lblCoordinate.Text = strCoordinates and lblLocation.Text = strLocation, and the values captured by the Task.Run lambdas, see the same data. A null position still leaves strCoordinates as it was, and strLocation is still reset before the lookup. I keep both of these exactly as they are. The field comment describes the stale-coordinate behaviour, and changing it is not part of this task.

Take a fix at longitude 103.819836 and latitude 1.352083. Today the invariant strings are "103.819836" and "1.352083". The points are at index 3 and index 1, so the Substring lengths are Math.Min(10, 8) = 8 and Math.Min(8, 6) = 6. That gives strCoordinates "Long: 103.8198, Lat: 1.3520". The helper runs the same expressions and gives the same string for check-in and check-out.

For a whole-number longitude such as 100, IndexOf returns -1, the bound becomes Math.Min(3, 4) = 3, and "100" stays as it is. I keep the check-in comments that explain both cases and move them into the helper. That way the rule is written down once, next to the only code that applies it, and check-out now follows the documented path instead of a silent copy.

The address branch does not change. A null or empty result appends "Unable to find address" to lblLocation and leaves strLocation null. Otherwise FirstOrDefault gives the address used for both the long label text and the "Name : …, Country : …" string. That string is what the server receives, so its format must not move by a single character. I copy the format string as it is.

The file's header comment describes the two handlers, so I add a sentence saying they share the permission request and the fix and address handling. Check-in keeps a shortened note that status goes to the log. I leave the "replacing the detailed text built above" comment in the handler. It stays true, because the detailed text is still built before that line runs, now inside the awaited helper.

Nothing public changes. App creates the page with new MenuPage(), and the shell registers the type by name. The constructor, the bindable properties and the loader methods stay the same. Both helpers are private, so no caller is affected.

A test should pin down the coordinate text for a few fixes: a normal one like the example above, a whole number, and one with fewer than four decimals such as 1.5, which should stay "1.5". It should check that both actions produce the same strings. It should also confirm that a missing address still leaves strLocation null. The page needs the device APIs, so this is probably easiest to exercise through a fake geolocator on a device test run, not in the plain unit test project.

@@ -5,8 +5,8 @@
  * first attendance record into fields and switches between pickers and read-only labels.
  * getSiteStatusList depends on strStatus and strSiteStatusUID, so it has to run after
  * getAttendanceList. Check-in sends the picker choices, while check-out sends the project and site
- * status stored from the attendance record. After each attempt, a one-shot timer reloads every
- * list.
+ * status stored from the attendance record. Both handlers share the permission request and the
+ * handling of the fix and its address. After each attempt, a one-shot timer reloads every list.
  */
 using System;
 using PelvoVio.Models;
@@ -387,6 +387,28 @@
         }
 
         /// <summary>
+        /// Shared by check-in and check-out. Checks the location-when-in-use permission and asks
+        /// for it when it is not granted, showing the rationale first when the platform wants one.
+        /// The final status is returned so the caller can write it to the log. The caller goes on
+        /// whatever the user answers, and the geolocator checks decide whether a fix is possible.
+        /// </summary>
+        private async Task<Plugin.Permissions.Abstractions.PermissionStatus> RequestLocationPermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>();
+
+            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse))
+                {
+                    await DisplayAlert("Info", "Need permission for location", "OK");
+                }
+
+                status = await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Checks location permission, gets a fix and an address, and fills the labels. Then, if
         /// both pickers have a selection, it sends a check-in with status "1" on a worker thread.
         /// Errors from the location steps are logged with the permission status. Other errors are
@@ -406,20 +428,8 @@
                     // The button is disabled before the first await so a second tap cannot start
                     // another run.
                     btnCheckIn.IsEnabled = false;
-                    // The outcome is kept in status, which the inner catch writes to the log. The
-                    // code goes on whatever the user answers, and the geolocator checks below
-                    // decide whether a fix is possible.
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>();
-
-                    if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse))
-                        {
-                            await DisplayAlert("Info", "Need permission for location", "OK");
-                        }
-
-                        status = await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
-                    }
+                    // The outcome is kept in status, which the inner catch writes to the log.
+                    var status = await RequestLocationPermissionAsync();
                     // Re-checked after the permission awaits, since IsLoading may have changed
                     // meanwhile.
                     if (IsLoading == false)
@@ -453,45 +463,7 @@
                             // included. An exception from this call ends in the inner catch.
                             var position = await (locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true));
 
-                            if (position != null)
-                            {
-                                lblLocation.Text += string.Format("Time: {0} \nLat: {1} \nLong: {2} \nAltitude: {3} \nAltitude Accuracy: {4} \nAccuracy: {5} \nHeading: {6} \nSpeed: {7}", position.Timestamp, position.Latitude, position.Longitude, position.Altitude, position.AltitudeAccuracy, position.Accuracy, position.Heading, position.Speed);
-
-                                // The invariant culture keeps "." as the separator, so IndexOf
-                                // finds it in any locale.
-                                var sLong = Convert.ToString(position.Longitude, CultureInfo.InvariantCulture);
-                                var sLat = Convert.ToString(position.Latitude, CultureInfo.InvariantCulture);
-                                // For a whole number such as 100, IndexOf gives -1, and Min(3, 4)
-                                // keeps "100" unchanged.
-                                int indexLongitude = sLong.IndexOf(".");
-                                int indexLatitude = sLat.IndexOf(".");
-                                // Keeps four digits after the decimal point by cutting, not
-                                // rounding, written with "." whatever the device's language. For
-                                // 103.819836 the "." is at index 3, so Substring(0, 8) gives
-                                // "103.8198". Fewer digits after the point are kept whole.
-                                var fLong = sLong.Substring(0, Math.Min(sLong.Length, indexLongitude + 5));
-                                var fLat = sLat.Substring(0, Math.Min(sLat.Length, indexLatitude + 5));
-
-                                strCoordinates = string.Format("Long: {0}, Lat: {1}", fLong, fLat);
-                            }
-
-                            strLocation = null;
-                            // The first address is used. The short strLocation text keeps the
-                            // feature name, sublocality, locality, postal code, admin area and
-                            // country.
-                            var addresses = await locator.GetAddressesForPositionAsync(position, null);
-                            if (addresses == null || addresses.Count() == 0)
-                            {
-                                lblLocation.Text += "Unable to find address";
-                            }
-                            else
-                            {
-
-                                var address = addresses.FirstOrDefault();
-                                lblLocation.Text += "\nAddress: " + "Thoroughfare = " + address.Thoroughfare + "\nLocality = " + address.Locality + "\nCountryCode = " + address.CountryCode + "\nCountryName = " + address.CountryName + "\nPostalCode = " + address.PostalCode + "\nSubLocality = " + address.SubLocality + "\n";
-                                lblLocation.Text += "\nSubThoroughfare = " + address.SubThoroughfare + "\nAdminArea=" + address.AdminArea + "\nSubAdminArea=" + address.SubAdminArea + "\nSubLocality=" + address.SubLocality + "\nFeatureName=" + address.FeatureName + " ";
-                                strLocation = string.Format("Name : {0}, SubLocality : {1}, Locality : {2}, PostalCode : {3}, Area : {4}, Country : {5}", address.FeatureName, address.SubLocality, address.Locality, address.PostalCode, address.AdminArea, address.CountryName);
-                            }
+                            await ReadPositionAsync(locator, position);
 
                             // lblLocation is overwritten with the short address, replacing the
                             // detailed text built above. strLocation is null when no address was
@@ -633,17 +605,7 @@
                     // on every click that passes the first check.
                     IsLoading = true;
                     btnCheckOut.IsEnabled = false;
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>();
-
-                    if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse))
-                        {
-                            await DisplayAlert("Info", "Need permission for location", "OK");
-                        }
-
-                        status = await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
-                    }
+                    var status = await RequestLocationPermissionAsync();
                     if (IsLoading == true)
                     {
                         try
@@ -669,34 +631,7 @@
 
                             var position = await (locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true));
 
-                            if (position != null)
-                            {
-                                lblLocation.Text += string.Format("Time: {0} \nLat: {1} \nLong: {2} \nAltitude: {3} \nAltitude Accuracy: {4} \nAccuracy: {5} \nHeading: {6} \nSpeed: {7}", position.Timestamp, position.Latitude, position.Longitude, position.Altitude, position.AltitudeAccuracy, position.Accuracy, position.Heading, position.Speed);
-
-                                var sLong = Convert.ToString(position.Longitude, CultureInfo.InvariantCulture);
-                                var sLat = Convert.ToString(position.Latitude, CultureInfo.InvariantCulture);
-                                int indexLongitude = sLong.IndexOf(".");
-                                int indexLatitude = sLat.IndexOf(".");
-                                var fLong = sLong.Substring(0, Math.Min(sLong.Length, indexLongitude + 5));
-                                var fLat = sLat.Substring(0, Math.Min(sLat.Length, indexLatitude + 5));
-
-                                strCoordinates = string.Format("Long: {0}, Lat: {1}", fLong, fLat);
-                            }
-
-                            strLocation = null;
-                            var addresses = await locator.GetAddressesForPositionAsync(position, null);
-                            if (addresses == null || addresses.Count() == 0)
-                            {
-                                lblLocation.Text += "Unable to find address";
-                            }
-                            else
-                            {
-
-                                var address = addresses.FirstOrDefault();
-                                lblLocation.Text += "\nAddress: " + "Thoroughfare = " + address.Thoroughfare + "\nLocality = " + address.Locality + "\nCountryCode = " + address.CountryCode + "\nCountryName = " + address.CountryName + "\nPostalCode = " + address.PostalCode + "\nSubLocality = " + address.SubLocality + "\n";
-                                lblLocation.Text += "\nSubThoroughfare = " + address.SubThoroughfare + "\nAdminArea=" + address.AdminArea + "\nSubAdminArea=" + address.SubAdminArea + "\nSubLocality=" + address.SubLocality + "\nFeatureName=" + address.FeatureName + " ";
-                                strLocation = string.Format("Name : {0}, SubLocality : {1}, Locality : {2}, PostalCode : {3}, Area : {4}, Country : {5}", address.FeatureName, address.SubLocality, address.Locality, address.PostalCode, address.AdminArea, address.CountryName);
-                            }
+                            await ReadPositionAsync(locator, position);
 
                             lblCoordinate.Text = strCoordinates;
                             lblLocation.Text = strLocation;
@@ -803,6 +738,56 @@
         }
 
         /// <summary>
+        /// Shared by check-in and check-out once a fix has been requested. A non-null fix is
+        /// appended to lblLocation and cut down into strCoordinates, while a null fix leaves
+        /// strCoordinates as it was. strLocation is then reset and filled from the first address
+        /// found for the fix. Errors, such as a failed address lookup, reach the awaiting handler
+        /// and end in its inner catch.
+        /// </summary>
+        private async Task ReadPositionAsync(Plugin.Geolocator.Abstractions.IGeolocator locator, Plugin.Geolocator.Abstractions.Position position)
+        {
+            if (position != null)
+            {
+                lblLocation.Text += string.Format("Time: {0} \nLat: {1} \nLong: {2} \nAltitude: {3} \nAltitude Accuracy: {4} \nAccuracy: {5} \nHeading: {6} \nSpeed: {7}", position.Timestamp, position.Latitude, position.Longitude, position.Altitude, position.AltitudeAccuracy, position.Accuracy, position.Heading, position.Speed);
+
+                // The invariant culture keeps "." as the separator, so IndexOf
+                // finds it in any locale.
+                var sLong = Convert.ToString(position.Longitude, CultureInfo.InvariantCulture);
+                var sLat = Convert.ToString(position.Latitude, CultureInfo.InvariantCulture);
+                // For a whole number such as 100, IndexOf gives -1, and Min(3, 4)
+                // keeps "100" unchanged.
+                int indexLongitude = sLong.IndexOf(".");
+                int indexLatitude = sLat.IndexOf(".");
+                // Keeps four digits after the decimal point by cutting, not
+                // rounding, written with "." whatever the device's language. For
+                // 103.819836 the "." is at index 3, so Substring(0, 8) gives
+                // "103.8198". Fewer digits after the point are kept whole.
+                var fLong = sLong.Substring(0, Math.Min(sLong.Length, indexLongitude + 5));
+                var fLat = sLat.Substring(0, Math.Min(sLat.Length, indexLatitude + 5));
+
+                strCoordinates = string.Format("Long: {0}, Lat: {1}", fLong, fLat);
+            }
+
+            strLocation = null;
+            // The first address is used. The short strLocation text keeps the
+            // feature name, sublocality, locality, postal code, admin area and
+            // country.
+            var addresses = await locator.GetAddressesForPositionAsync(position, null);
+            if (addresses == null || addresses.Count() == 0)
+            {
+                lblLocation.Text += "Unable to find address";
+            }
+            else
+            {
+
+                var address = addresses.FirstOrDefault();
+                lblLocation.Text += "\nAddress: " + "Thoroughfare = " + address.Thoroughfare + "\nLocality = " + address.Locality + "\nCountryCode = " + address.CountryCode + "\nCountryName = " + address.CountryName + "\nPostalCode = " + address.PostalCode + "\nSubLocality = " + address.SubLocality + "\n";
+                lblLocation.Text += "\nSubThoroughfare = " + address.SubThoroughfare + "\nAdminArea=" + address.AdminArea + "\nSubAdminArea=" + address.SubAdminArea + "\nSubLocality=" + address.SubLocality + "\nFeatureName=" + address.FeatureName + " ";
+                strLocation = string.Format("Name : {0}, SubLocality : {1}, Locality : {2}, PostalCode : {3}, Area : {4}, Country : {5}", address.FeatureName, address.SubLocality, address.Locality, address.PostalCode, address.AdminArea, address.CountryName);
+            }
+        }
+
+        /// <summary>
         /// Replaces Attendance with the detail rows for the signed-in user. A null or empty result
         /// keeps the collection that getAttendanceList set. Any error shows a generic connection
         /// alert.
